An exchange-adjustment job can be filled with settings that contradict each other. Several account scopes can be on at once or nothing selected at all, a reverse-posting value can be left behind while reversal is off, a schedule can have no starting date, and a day can be one its month never has. Nothing in the data structure tells a caller about any of this. Callers should be able to ask the settings what is missing or inconsistent and get every finding at once, in a form code can test. Assigning, sending and storing settings must work exactly as today.

The settings class is a pure holder of properties. Its own header comment says that nothing in the file checks values or ties fields together, so callers must keep them consistent. The comment on the scope flags repeats the point: AllAccounts, ProfitAndLossAcct and BalanceSheetAcct are separate booleans, and more than one can be true. The rules exist only in the heads of the people who fill the object.

That matters because these settings describe financial postings. A job whose scope is both all accounts and balance sheet accounts has no single reading, and two pieces of code can resolve it differently. The fields that have to agree all live on this one class, so this is the natural place to state what agreement means. I want one statement of the rules, next to the data, instead of a partial copy in every caller.

The main decision is whether to enforce or to report. Throwing from the setters is the obvious alternative and I reject it. Properties are assigned one at a time, so an object is legitimately inconsistent halfway through being filled, and a deserializer assigns members in an order the rules cannot rely on. A throwing setter would also refuse saved jobs that load today. A method that a caller invokes once the object is complete has none of these problems.

The second decision is the shape of the answer. A bool says too little, and a list of sentences puts user-facing text into a data class. A flags enumeration, ExAdjustmentIssues, carries several findings in one value, compares cheaply, and leaves wording to whoever shows it. Saving goes through saveExAdjustmentDetails, which already hands back an error number and a message by reference, so a caller there can map findings to its own texts. I leave that method's behaviour alone; whether saving should refuse a bad job is a separate choice.

FindIssues has to be a method and must not add any stored state. The class is both Serializable and a data contract, so a new DataMember or a new backing field would alter what goes over the wire or into storage. For the same reason I keep every existing property an auto-property, since turning one into a hand-written field would rename its serialized field. The odd spellings GainAcoutId and LossAccoutnId stay for the same reason and because other code uses them.

The simplest rules concern absent values. An int property that nobody assigns is 0, so I treat 0 as not set for AsOnDate, VoucherId, GainAcoutId and LossAccoutnId, and each gets its own flag. I test for exactly 0 and not for negative numbers, because I have no evidence here that a negative id is illegal. I also do not report the gain and loss accounts being the same id: one combined account for exchange differences is a reasonable setup.

For scope, I count the true flags. More than one is ScopeConflict. None, together with a null or empty ArrAccount, is ScopeEmpty, because such a job covers nothing. A list alongside a single flag is not reported: the list may well be the resolved result of that flag, and I would be guessing if I called it wrong. Profit and loss together with balance sheet does count as a conflict, since I read the three flags as alternatives; that reading is probably right but deserves a check against the screen that sets them.

When ArrAccount has entries, I also look at them. A 0 in the list is an unset id, and a repeated id risks the same account being adjusted twice, so both give AccountListInvalid. A HashSet finds repeats in one pass, which suits a long chart of accounts better than searching the array again for each element. That needs the generic collections namespace to be imported.

PostReverseValue only makes sense with PostReverse. If the switch is off and the value is not 0, the value is a leftover that silently becomes live when someone turns the switch back on, so it is reported as ReverseValueUnused. I do not judge the value when the switch is on, because the class does not say what unit it has, and 0 may be perfectly valid there.

The schedule rules stay modest for the same reason. If RecurrencePattern, RecurrenceValue, WeekDay, Day or Month is not 0, someone has described a recurrence, and a StartingDate of 0 is then StartMissing. The caption, the times and the end settings do not count as evidence of a schedule, and I do not compare dates or times with each other, since their integer encoding is not stated here. A job with none of the five set simply has no recurrence to complain about.

Day and Month have to be read as a pair. Month outside 0 to 12 is wrong by itself. Otherwise the last allowed day is 31 when Month is 0, and the length of that month when it is set. I ask DateTime.DaysInMonth with the year 2000, a leap year, so 29 in Month 2 passes while 30 does not. The range test on Month must come first, because DaysInMonth throws for a month outside 1 to 12. This assumes Month holds a calendar month and not an interval, which is probably so and should be confirmed where the schedule is filled.

Take a job with date, voucher and both accounts set, AllAccounts and BalanceSheetAcct true, PostReverse false with PostReverseValue 5, StartingDate 0, Month 2 and Day 30. Today the object accepts all of it and offers nothing to ask. With the new method the result is ScopeConflict, ReverseValueUnused, StartMissing and DayOrMonthInvalid combined, numerically 912. A second job with no scope flag, no schedule and ArrAccount holding 7, 9 and 7 gives AccountListInvalid alone, and with 7 and 9 it gives None.

Tests should pin those results and the edges around them. A freshly constructed object should give the four missing-value flags plus ScopeEmpty, which is 47, and must not throw on the null array. Day 29 and 30 in Month 2, Day 31 in Month 4 and in Month 0, and Month 12 against 13 and -1 cover the calendar rule. One more test should serialize an object with conflicting settings and read it back unchanged, to hold the promise that nothing is enforced on the way through.

Some comments have to move with this. The header's claim that nothing in the file checks values becomes false, so it should say that assignment checks nothing and that the findings are available on request. The remark on the scope flags stays true but should name the flag that reports the overlap. PostReverseValue, Day and Month each gain a short statement of the rule that applies to them, so someone who fills those fields meets the rule there and not only inside the method.

@@ -2,16 +2,36 @@
  * Holds the settings for an exchange-adjustment job as a data contract: its date, which accounts
  * it covers, the gain and loss accounts, posting options and a recurrence schedule. The smaller
  * Accounts, Voucher, Criteria and Currency classes are simple records of ids and names. Of these,
- * only Accounts is a data contract. Nothing in the file checks values or ties fields together, so
- * callers must keep them consistent.
+ * only Accounts is a data contract. Assigning a property checks nothing, so settings can contradict
+ * each other; ExAdjustmentStruct.FindIssues reports such contradictions when a caller asks.
  */
 using Focus.Common.DataStructs;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
 namespace Focus.CoreMasters.DataStructs
 {
+    /// <summary>
+    /// What ExAdjustmentStruct.FindIssues can report. The values combine, so one result can carry
+    /// several issues.
+    /// </summary>
+    [Flags]
+    public enum ExAdjustmentIssues
+    {
+        None = 0,
+        DateMissing = 1,
+        VoucherMissing = 2,
+        GainAccountMissing = 4,
+        LossAccountMissing = 8,
+        ScopeConflict = 16,
+        ScopeEmpty = 32,
+        AccountListInvalid = 64,
+        ReverseValueUnused = 128,
+        StartMissing = 256,
+        DayOrMonthInvalid = 512
+    }
     [Serializable]
     [DataContract]
     public class ExAdjustmentStruct
@@ -22,7 +42,7 @@
         public int AsOnDate { get; set; }
         /// <summary>
         /// AllAccounts, ProfitAndLossAcct and BalanceSheetAcct are separate flags, and nothing here
-        /// stops more than one from being true.
+        /// stops more than one from being true. FindIssues reports that as ScopeConflict.
         /// </summary>
         [DataMember]
         public bool AllAccounts { get; set; }
@@ -40,6 +60,9 @@
         public bool PostNow { get; set; }
         [DataMember]
         public bool PostReverse { get; set; }
+        /// <summary>
+        /// Belongs to PostReverse. FindIssues reports a value other than 0 while PostReverse is false.
+        /// </summary>
         [DataMember]
         public int PostReverseValue { get; set; }
         /// <summary>
@@ -70,6 +93,10 @@
         public bool YearMonthSelection { get; set; }
         [DataMember]
         public short Criteria { get; set; }
+        /// <summary>
+        /// FindIssues reads Day and Month together, with 0 meaning not set. A Day that its Month
+        /// never reaches, such as 30 in Month 2, is reported.
+        /// </summary>
         [DataMember]
         public short Day { get; set; }
         [DataMember]
@@ -80,6 +107,62 @@
         /// </summary>
         [DataMember]
         public int[] ArrAccount { get; set; }
+
+        /// <summary>
+        /// Reports every setting that is missing or contradicts another, or None. It changes nothing
+        /// and is never called from here, so incomplete settings can still be built and sent.
+        /// </summary>
+        public ExAdjustmentIssues FindIssues()
+        {
+            ExAdjustmentIssues issues = ExAdjustmentIssues.None;
+            if (AsOnDate == 0)
+                issues |= ExAdjustmentIssues.DateMissing;
+            if (VoucherId == 0)
+                issues |= ExAdjustmentIssues.VoucherMissing;
+            if (GainAcoutId == 0)
+                issues |= ExAdjustmentIssues.GainAccountMissing;
+            if (LossAccoutnId == 0)
+                issues |= ExAdjustmentIssues.LossAccountMissing;
+            if (!PostReverse && PostReverseValue != 0)
+                issues |= ExAdjustmentIssues.ReverseValueUnused;
+            return issues | FindScopeIssues() | FindScheduleIssues();
+        }
+
+        private ExAdjustmentIssues FindScopeIssues()
+        {
+            ExAdjustmentIssues issues = ExAdjustmentIssues.None;
+            int scopes = (AllAccounts ? 1 : 0) + (ProfitAndLossAcct ? 1 : 0) + (BalanceSheetAcct ? 1 : 0);
+            bool hasList = ArrAccount != null && ArrAccount.Length > 0;
+            if (scopes > 1)
+                issues |= ExAdjustmentIssues.ScopeConflict;
+            if (scopes == 0 && !hasList)
+                issues |= ExAdjustmentIssues.ScopeEmpty;
+            if (hasList)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int accountId in ArrAccount)
+                {
+                    if (accountId == 0 || !seen.Add(accountId))
+                        issues |= ExAdjustmentIssues.AccountListInvalid;
+                }
+            }
+            return issues;
+        }
+
+        private ExAdjustmentIssues FindScheduleIssues()
+        {
+            ExAdjustmentIssues issues = ExAdjustmentIssues.None;
+            bool hasSchedule = RecurrencePattern != 0 || RecurrenceValue != 0 || WeekDay != 0 || Day != 0 || Month != 0;
+            if (hasSchedule && StartingDate == 0)
+                issues |= ExAdjustmentIssues.StartMissing;
+            if (Month < 0 || Month > 12)
+                return issues | ExAdjustmentIssues.DayOrMonthInvalid;
+            // 2000 is a leap year, so Day 29 is accepted for Month 2.
+            int lastDay = Month == 0 ? 31 : DateTime.DaysInMonth(2000, Month);
+            if (Day < 0 || Day > lastDay)
+                issues |= ExAdjustmentIssues.DayOrMonthInvalid;
+            return issues;
+        }
     }
     /// <summary>
     /// Accounts carries a parent id next to each account's own master id, which lets a caller
